On the fund-plan account settings screen, unsaved edits can vanish without a word. 終了 closes the form at once, and the check for pending changes always answers no, so the discard question can never appear. A failed save is also unsafe: rows sent before the failing one are rolled back in the database but no longer count as changed, so the next save skips them and still reports success. Ask before real changes are discarded, whether the user closes with 終了 or the window's own close button, and make a retried save send every unsaved row.

The screen already has the pieces for a discard warning, but they don't work. `Cancel` asks its question only if `IsDataChange` returns true. `IsDataChange` calls `Validate` and `EndEdit` and then returns false whatever the table holds. The 終了 case doesn't consult `Cancel` either, because it goes straight to `this.Close()`. Fixing only one of these two faults would change nothing for the user, so both have to be fixed together.

The second loss is inside `Save`. It selects the `ModifiedCurrent` rows of the bound table and hands those same rows to the table adapter. By default a data adapter accepts each row as soon as its own UPDATE succeeds, so the row becomes `Unchanged` before the transaction has committed. The transaction scope can roll back the database, but it knows nothing about the in-memory `DataRow` states.

Take two modified rows where the second UPDATE throws. With the present lines, `rw` holds two rows, the first is accepted, the second fails, and the scope is disposed without `Complete`. The database has neither change. If the user presses 保存 again after the cause has gone, `rw` holds one row, `Save` returns 0 and the form says 保存しました。 and closes. The first row's new value was visible in the grid but is never stored.

These two problems belong together because a warning about unsaved edits has to rely on row state. If the only remaining difference were a row that had been accepted and then rolled back, a repaired `IsDataChange` would still say that nothing is pending. So `Save` must leave the state correct before the closing check can be trusted.

For `Save` I send a copy. `GetChanges(DataRowState.Modified)` returns a separate table holding the modified rows with their original and current values, or null when there are none. The adapter accepts rows in that copy only. Once the scope has been disposed without an exception, `AcceptChanges` runs on the bound table. In the two-row example, the bound table still has two modified rows after the failure, and the retry sends both. A commit that fails while the scope is being disposed is covered too, because `AcceptChanges` comes after that point.

The alternative is to keep sending the bound rows and call `SetModified` on the accepted ones in the catch block. That restores the state but not the original values, which `AcceptChanges` has already overwritten with the new ones. If the adapter's UPDATE compares original values in its WHERE clause, which still has to be checked, the retry would then fail to match the rolled-back row. The copy avoids the question entirely.

The copy has one side effect. Anything the adapter writes back during an update, such as a refreshed column or a row error, lands on the copy and not on the bound row. On success the form closes straight away, so a stale refreshed value has no later use. On failure the user still gets the error through the existing catch block, which I leave as it is apart from its comment.

For closing, I put the check in an `OnFormClosing` override and not in the 終了 case. The title-bar close button never passes through `FKeyClicked`, so a check there would leave half of the problem in place. `this.Close()` raises the same closing event, so 終了 needs no logic of its own. The override calls the base method first and does nothing if the close is already cancelled. It asks only for `CloseReason.UserClosing`, so a Windows shutdown is not held up by a dialog.

`IsDataChange` could simply test whether any row is in the modified state. That is too coarse, because writing a column marks the row modified even when the value is the same as before. I compare the original and current version of every column in the modified rows instead. If an ID goes from 101 to 102, the present method returns false, while the new one finds "101" against "102" and returns true, so the question appears and answering no sets `e.Cancel`. If 101 is typed over 101, the row may be modified but its values match, so the form closes quietly.

I compare the values as text because a database null and an empty string both become an empty string. A cell that was null and ends up blank is not something the user would call a change, so it should not trigger the warning. This affects only the question. `Save` still sends every row in the modified state, exactly as its selection does today.

After a successful save, `Save` has accepted the bound rows by the time `FKeyClicked` calls `Close`, so the closing check finds nothing and no question follows the success message. `Validate` and `EndEdit` have to stay at the start of `IsDataChange`, because a value still in the editing control would otherwise be missed. The form is created in a `using` block by the account master screen and is also opened by an accounts test. Neither needs a different call, but a test that edits a cell and closes without saving would now meet a modal question, so that still has to be checked.

Tests should pin down four things. Closing an untouched form asks nothing. Closing after a real change asks, and answering no keeps the form open with the value intact. Making the second of two updates fail leaves both rows modified, and a following save stores both. A successful save closes without a question. The failure case matters most, because its wrong result looks exactly like success.

@@ -5,7 +5,8 @@
  * handlers and the cell-change handler read _dtKamoku. An account is chosen by clicking a button
  * cell or pressing Space in an ID cell, and both open FormSearchKamoku. The chosen input ID is
  * written into the current row, and the CellValueChanged path then fills the item ID and display
- * name or clears them. Save sends only modified rows inside a transaction scope.
+ * name or clears them. Save sends copies of only the modified rows inside a transaction scope and
+ * accepts the bound rows after the commit. Closing the form asks first when values are unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
         }
 
         /// <summary>
+        /// 画面を閉じる時、未保存の変更があれば破棄の確認をする
+        /// </summary>
+        /// <param name="e">FormClosingEventArgs</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+
+            // Only a close requested by the user is questioned, whether it comes from the function
+            // key or the title bar. A Windows shutdown, for example, is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !this.Cancel())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// ファンクションキー押下イベント
         /// </summary>
         /// <param name="sKeyCaption">キャプション</param>
@@ -124,11 +142,12 @@
             switch (sKeyCaption)
             {
                 case "終　了":
+                    // OnFormClosing asks about unsaved changes and may keep the form open.
                     this.Close();
                     break;
                 case "保　存":
                     // Save returns 0 on success and -1 on failure. On failure it has already shown
-                    // the error, so the form stays open.
+                    // the error, so the form stays open with every change still pending.
                     if (0 <= this.Save())
                     {
                         MessageDialog.ShowInformation("保存しました。");
@@ -157,21 +176,26 @@
                 {
                     // The connection is opened inside the scope so that Update runs on it there.
                     mKamokuCFSetteiTableAdapter.Connection.Open();
-                    // An empty filter and sort with ModifiedCurrent selects only changed rows. The
-                    // grid blocks adding and deleting rows, so only these rows need sending.
-                    var rw = dsKamoku.MKamokuCFSettei.Select("", "", DataViewRowState.ModifiedCurrent);
-                    if (rw.Length > 0) { mKamokuCFSetteiTableAdapter.Update(rw); }
+                    // GetChanges copies only the modified rows and returns null when there are
+                    // none. The grid blocks adding and deleting rows, so only these rows need
+                    // sending. Update accepts each row as soon as it is written, so it is given
+                    // the copies: the bound rows must stay modified if a later row fails.
+                    var changes = dsKamoku.MKamokuCFSettei.GetChanges(DataRowState.Modified);
+                    if (changes != null) { mKamokuCFSetteiTableAdapter.Update(changes.Select()); }
 
                     // Complete lets the scope commit when it is disposed. An exception before this
                     // line rolls the update back.
                     tScope.Complete();
                 }
+                // The commit has succeeded here, so the bound rows no longer count as unsaved.
+                dsKamoku.MKamokuCFSettei.AcceptChanges();
                 mKamokuCFSetteiTableAdapter.Connection.Close();
             }
             catch (Exception ex)
             {
                 // Closes the connection only if it is still open, then reports the exception
-                // message.
+                // message. The bound rows are still marked modified, so the next save sends all of
+                // them again.
                 if (mKamokuCFSetteiTableAdapter.Connection.State != ConnectionState.Closed)
                 {
                     mKamokuCFSetteiTableAdapter.Connection.Close();
@@ -186,9 +210,10 @@
         /// <summary>
         /// 取消
         /// </summary>
-        /// <returns>処理結果</returns>
+        /// <returns>画面を閉じてよい場合はtrue</returns>
         bool Cancel()
         {
+            // Without unsaved changes there is nothing to discard, so no question is asked.
             if (IsDataChange())
             {
                 if (false == MessageDialog.ShowQuestion("作業中の内容は破棄されます。宜しいですか？")) { return false; }
@@ -200,11 +225,34 @@
         /// <summary>
         /// データが変更があったかどうか
         /// </summary>
-        /// <returns></returns>
+        /// <returns>未保存の変更がある場合はtrue</returns>
         bool IsDataChange()
         {
+            // As in Save, the cell still being edited has to reach its DataRow first.
             this.Validate();
             bindingSource.EndEdit();
+
+            // A row is marked modified even when the same value is written again, so the values of
+            // the modified rows are compared as well.
+            var rows = dsKamoku.MKamokuCFSettei.Select("", "", DataViewRowState.ModifiedCurrent);
+            return rows.Any(row => IsValueChanged(row));
+        }
+
+        /// <summary>
+        /// 変更行の値が元の値と異なるかどうか
+        /// </summary>
+        /// <param name="row">変更行</param>
+        /// <returns>異なる列がある場合はtrue</returns>
+        private static bool IsValueChanged(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // DBNull and an empty string both give an empty text, so a cell that is merely
+                // blank again does not count as a change.
+                var before = row[column, DataRowVersion.Original].ToString();
+                var after = row[column, DataRowVersion.Current].ToString();
+                if (before != after) { return true; }
+            }
 
             return false;
         }
